Callers that keep named data on an element cannot ask whether an entry of a given name is there. Loading an absent name reports success with nothing loaded, and the object variant then tries to deserialize an empty stream and throws. Callers need a way to check for a named entry's data, and loading a missing object should simply give null.

The trouble starts in LoadFromElement. When GetExtensionModule finds no module for ExtensionName, it returns true, so an element that never held the entry counts as loaded. That suits a control that loads its own optional data, but it misleads named access. The object overload of LoadFromHost takes that true as a sign that bytes arrived, goes on to BinaryFormatter with an empty MemoryStream, and the formatter throws a SerializationException. Its summary promises null only when the load fails, and here the load did not fail.

The tempting cure is to make LoadFromElement return false for a missing module. I don't want that. The REXBaseParameters class derives from this control, and other loading paths probably rely on an element without data being acceptable. I leave that result alone, extend the comment beside it to point at the new query, and solve the named case where it arises. The new public method, HasDataOnHost, takes an element and a name and answers without loading anything. It sets InternalExtensionName for the lookup and restores it afterwards, because the loader looks modules up by ExtensionName, which probably follows that field. Going through the same property keeps the query and the loader agreed on what a name means.

A module being present is not quite enough. A module can exist only to carry a host id, with Start and Size at -1, and one whose Size is 0 has nothing to read either. HasDataOnHost therefore requires a Start other than -1 and a Size above 0, and a null element gives false. It reads whichever parameter set is currently selected and does not switch sets, so a caller that has selected a set gets an answer about that set.

In the object overload I test Stream.Length after the load instead of calling HasDataOnHost first. The length says what was really delivered, which stays right if a derived class overrides the stream overload, and a load that already fails still gives null exactly as it does now. The stream overload itself keeps returning true for an absent name; its callers can use the query to tell the cases apart.

Take an element whose only module is A, with Start 0 and Size 10. Loading an object named B today finds no module, gets true, and ends in the exception. With the length check the stream holds 0 bytes, the condition is false, and the result is null. HasDataOnHost gives true for A and false for B. Tests should pin down both answers, the null for B, a normal round trip for A, false for a module that has only a host id, and InternalExtensionName being the same before and after the query.

@@ -160,14 +160,38 @@
         }
 
         /// <summary>
+        /// Tells whether the element holds stored data under the given name, without loading it.
+        /// The parameter set that is currently selected is the one examined.
+        /// </summary>
+        ///
+        /// <param name="element"> Host element</param>
+        /// <param name="name"> Name of extension</param>
+        /// <returns> true, if there is data to load </returns>
+        public virtual bool HasDataOnHost(TElement element, string name)
+        {
+            if (element == null) return false;
+            // Swaps InternalExtensionName for the given name during the lookup, then restores the
+            // previous value.
+            string temp = InternalExtensionName;
+            InternalExtensionName = name;
+            REXExtensionModule Module = GetExtensionModule(element, ExtensionName);
+            InternalExtensionName = temp;
+            // A module with Start and Size of -1 carries at most a host id, and one with Size 0
+            // has an empty slice; neither holds data.
+            return Module != null && Module.Start != -1 && Module.Size > 0;
+        }
+
+        /// <summary>
         /// Loads a named entry into a memory stream through the stream overload and deserializes it
-        /// with BinaryFormatter; null is returned when the load fails.
+        /// with BinaryFormatter; null is returned when the load fails or delivers no data, as it
+        /// does for a name the element does not hold.
         /// </summary>
         public virtual object LoadFromHost(TElement element, string name)
         {
             using (System.IO.MemoryStream Stream = new System.IO.MemoryStream())
             {
-                if (LoadFromHost(element, name, Stream))
+                // A missing entry counts as loaded but leaves the stream empty.
+                if (LoadFromHost(element, name, Stream) && Stream.Length > 0)
                 {
                     System.IO.MemoryStream Memory = (System.IO.MemoryStream)Stream;
                     System.Runtime.Serialization.Formatters.Binary.
@@ -758,7 +782,7 @@
 
             REXExtensionModule Module = GetExtensionModule(Element, ExtensionName);
             // An element without this extension's module counts as loaded, and OnLoadContext is
-            // not called.
+            // not called. Callers that must tell a missing entry apart can ask HasDataOnHost.
             if (Module == null) return true;
             string Version = GetValue(Element, REXParameter.ParameterType.Parameters);
             if (Version != null)
